The delivery queue only lets a caller ask whether one call is idle at this instant. Anyone who wants accepted locations to finish before closing a call, removing a route or shutting down has to poll. Polling also cannot distinguish a backlog that was worked off from one that was thrown away.

Callers should be able to wait, with cancellation, until the accepted work of one call, of every call on a route, or of the whole queue has finished. They should learn whether everything ran to an outcome or something was dropped by removal or disposal. Cancelling stops only the wait; existing delivery, removal and disposal behaviour stays as it is.

The queue accepts locations without waiting for delivery, so a caller that cares about the end of the work needs some way to observe it. Today the only one is IsIdle, which looks up the call and returns true when there is no queue for it or when the queue it finds is idle. That is a snapshot. To use it for an orderly shutdown, a caller has to loop with a delay, and must pick an interval that is either wasteful or sluggish.

The second weakness is what the snapshot means. MarkRemoved sets _removed, clears _pending and cancels the removal token. DisposeCore also clears _pending. Once a route is removed, its queues are probably gone from _calls as well, and the lookup in IsIdle then yields true. So true covers both "every location was dealt with" and "the rest was thrown away", and a poller cannot tell which of the two happened.

Take a call with two pending locations, at timestamps 10 and 20. Under the present lines IsIdle gives false while the worker is busy. If both are handled it becomes true; if the route is removed while both are pending, the dictionary is cleared and the next poll most likely reads true too. With the new lines, a wait started at the same moment completes with true in the first case and false in the second, because the pending count is read before the clear: 0 against 2.

I want the signal to come from CallQueue itself, since that is where _workerRunning and _pending change together under _gate. A polling loop hidden behind a nicer method would keep the delay problem. Awaiting the worker tasks is the other candidate, but a worker can end and be replaced when items arrive late, as ReleaseWorkerAndHasPending shows by setting _workerRunning back to true. A finished worker task is therefore not the same thing as an idle call.

The queue gets one optional TaskCompletionSource, created only when somebody waits on a busy call. WhenIdle returns an already completed true result when no worker runs and nothing is pending; otherwise it hands out the task of the shared source. All waiters of one busy period share it, and SignalIdle detaches it before completing it, so a waiter in a later busy period gets a fresh one. Calls nobody waits for pay one null field.

The source has to be created with RunContinuationsAsynchronously. SignalIdle runs under _gate, and in some paths probably under the outer call gate as well. If a waiter's continuation ran inline there, arbitrary caller code would execute while holding those locks. Pushing continuations elsewhere removes that hazard for the cost of a thread pool hop.

There are four places where a busy period ends. The normal one is ReleaseWorkerAndHasPending returning false, where _pending is empty and the result is true. ReleaseWorker covers a worker that stops because of cancellation, and there the count decides: leftovers give false. MarkRemoved must signal before it clears, and DisposeCore must do the same. The last one also matters as a backstop, for a queue that is disposed with a waiter still registered because no worker ever got to release it.

SignalIdle works out the result itself from _pending.Count rather than taking an argument. That keeps the meaning in one place, but it makes the order significant: calling it after _pending.Clear would report true for dropped work. I note this on the method and at the removal site. A second signal for the same period is harmless, since the field is already null; for instance, a removed queue that reaches ReleaseWorker later finds nothing to complete.

Removal signals at once rather than after the worker has stopped. That suits what IsIdle probably reports straight after a removal, and RemoveRouteAsync remains the call to await for workers to wind down. One consequence is that a location still in flight at that moment counts as pending, so the wait says false even if that last publish happens to succeed. I prefer that conservative answer to claiming success for something nobody has confirmed.

True must not be read as "everything was delivered". A location that runs out of attempts or passes its deadline also leaves the pending set, and such outcomes go to DeliveryFailed. The documentation therefore speaks of a terminal outcome. Carrying delivery statistics in the wait result would duplicate what the event already provides, so I leave them out.

On the public side three scopes make sense: one call, one route and the whole queue. They line up with the points at which work gets cut short. The runtime already calls RemoveRouteAsync for a route and DisposeAsync for the queue, and waiting first is the natural companion to each. I do not make either of those wait on its own, because that would change how long existing callers block. The route and whole-queue variants share one private method that differs only in which keys it selects.

Looking up the queue and registering the waiter happen together under _callGate. Otherwise a removal could slip in between, signal with no waiter present, and leave the late waiter on a source that may never complete. The await itself is outside the lock. Cancellation goes through WaitAsync, so it abandons only that caller's wait, and other waiters and the worker carry on. An already idle call returns true even if the token is cancelled, because the task is complete before the token is considered.

Two limits deserve plain documentation. Locations accepted while waiting extend the wait for that call, while calls first seen after a route or queue wait begins are not included; callers that need a hard end should stop enqueueing first. Awaiting a call from inside its own delivery target or failure handler can finish only through route removal or cancellation of the wait, since the worker cannot be released until that code returns. The token is the way out if a target simply hangs.

Tests should pin the result as well as the timing. An unknown call completes immediately with true. A call held in its delivery target keeps the wait incomplete, and releasing the target completes it with true. Removing the route, or disposing with a second location still pending, gives false. A cancelled wait throws while a second waiter on the same call still gets its result. A route wait should ignore a busy call on another route, and a call that becomes busy again after a completed wait should give a new, incomplete one.

@@ -231,6 +231,81 @@
     }
 
     /// <summary>
+    /// Waits until all accepted work for one call has finished.
+    /// </summary>
+    /// <remarks>
+    /// Locations accepted while waiting extend the wait. Do not await this from the delivery target
+    /// or a <see cref="DeliveryFailed"/> handler of the same call, because the call cannot become
+    /// idle until that code returns.
+    /// </remarks>
+    /// <param name="call">The call to wait for. A call with no queue counts as idle.</param>
+    /// <param name="cancellationToken">Cancels only the wait; delivery continues.</param>
+    /// <returns>
+    /// <see langword="true"/> when every accepted location reached a terminal outcome;
+    /// <see langword="false"/> when route removal or disposal dropped accepted locations.
+    /// </returns>
+    public async ValueTask<bool> WaitForIdleAsync(LocationCallContext call, CancellationToken cancellationToken = default) {
+        ArgumentNullException.ThrowIfNull(call);
+
+        Task<bool> idle;
+        lock (_callGate) {
+            // The lookup and the registration share the gate, so a removal cannot slip in between
+            // and leave this waiter without a signal.
+            if (!_calls.TryGetValue(DeliveryKey.Create(call), out CallQueue? queue)) {
+                return true;
+            }
+
+            idle = queue.WhenIdle();
+        }
+
+        return await idle.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until each call currently tracked for one route has finished its accepted work.
+    /// </summary>
+    /// <remarks>
+    /// Calls first accepted after the wait starts are not included.
+    /// </remarks>
+    /// <param name="route">The route whose calls are waited for.</param>
+    /// <param name="cancellationToken">Cancels only the wait; delivery continues.</param>
+    /// <returns>
+    /// <see langword="true"/> when every accepted location reached a terminal outcome;
+    /// <see langword="false"/> when route removal or disposal dropped accepted locations.
+    /// </returns>
+    public ValueTask<bool> WaitForRouteIdleAsync(LocationRoute route, CancellationToken cancellationToken = default) {
+        ArgumentNullException.ThrowIfNull(route);
+        return WaitForMatchingCallsAsync(key => key.Route == route, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until each currently tracked call has finished its accepted work.
+    /// </summary>
+    /// <remarks>
+    /// Calls first accepted after the wait starts are not included.
+    /// </remarks>
+    /// <param name="cancellationToken">Cancels only the wait; delivery continues.</param>
+    /// <returns>
+    /// <see langword="true"/> when every accepted location reached a terminal outcome;
+    /// <see langword="false"/> when route removal or disposal dropped accepted locations.
+    /// </returns>
+    public ValueTask<bool> WaitForAllIdleAsync(CancellationToken cancellationToken = default) =>
+        WaitForMatchingCallsAsync(static _ => true, cancellationToken);
+
+    private async ValueTask<bool> WaitForMatchingCallsAsync(Func<DeliveryKey, bool> matches, CancellationToken cancellationToken) {
+        Task<bool>[] waits;
+        lock (_callGate) {
+            waits = _calls
+                .Where(pair => matches(pair.Key))
+                .Select(pair => pair.Value.WhenIdle())
+                .ToArray();
+        }
+
+        bool[] drained = await Task.WhenAll(waits).WaitAsync(cancellationToken).ConfigureAwait(false);
+        return drained.All(static value => value);
+    }
+
+    /// <summary>
     /// Removes expired idle call queues.
     /// </summary>
     /// <returns>The number of call queues removed.</returns>
@@ -464,6 +539,8 @@
         private ILocationDeliveryTarget? _target;
         private long? _lastHandledTimestamp;
         private long? _inFlightTimestamp;
+        // Shared by all waiters of the current busy period; null while nobody is waiting.
+        private TaskCompletionSource<bool>? _idleSignal;
 
         public CancellationToken RemovalToken => _removal.Token;
 
@@ -482,6 +559,8 @@
                 }
 
                 _removed = true;
+                // Waiters are signalled before the clear so they learn whether work was dropped.
+                SignalIdle();
                 _pending.Clear();
                 _removal.Cancel();
                 if (!_workerRunning) {
@@ -495,6 +574,22 @@
                 lock (_gate) {
                     return !_workerRunning && _pending.Count == 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a task that completes when the queue next becomes idle, with false when accepted
+        /// items were dropped instead of handled.
+        /// </summary>
+        public Task<bool> WhenIdle() {
+            lock (_gate) {
+                if (!_workerRunning && _pending.Count == 0) {
+                    return Task.FromResult(true);
+                }
+
+                // The signal is raised under locks, so continuations must not run inline.
+                _idleSignal ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _idleSignal.Task;
             }
         }
 
@@ -667,6 +762,7 @@
                 // the worker ending and its items are still pending, a new worker starts instead
                 // of those items being stranded.
                 if (_removed || _pending.Count == 0) {
+                    SignalIdle();
                     return false;
                 }
 
@@ -678,6 +774,8 @@
         public void ReleaseWorker() {
             lock (_gate) {
                 _workerRunning = false;
+                // No worker follows this one, so items still pending will not be delivered.
+                SignalIdle();
             }
         }
 
@@ -697,6 +795,7 @@
             }
 
             _disposed = true;
+            SignalIdle();
             _pending.Clear();
             try {
                 DisposeTarget();
@@ -705,6 +804,16 @@
             }
         }
 
+        /// <summary>
+        /// Completes the current waiters, if any. This runs under the queue lock and before pending
+        /// items are cleared, because the result tells whether any accepted item is left over.
+        /// </summary>
+        private void SignalIdle() {
+            TaskCompletionSource<bool>? idleSignal = _idleSignal;
+            _idleSignal = null;
+            _ = idleSignal?.TrySetResult(_pending.Count == 0);
+        }
+
         private void DisposeTarget() {
             ILocationDeliveryTarget? target = _target;
             _target = null;
